When the ninth coin is collected, the level-complete work is repeated every frame for as long as the count stays at nine. The progress flag is written to PlayerPrefs each frame, the achievement is reported to the social platform each frame, and both zoom buttons are looked up by name each frame. The completion sound also replays on any later collision. Finishing the level should record progress, report the achievement, lock the zoom controls and play the sound exactly once per completion. The level should still stay paused with the next-level button shown afterwards.

Completion is currently detected in two places, and both key off the static `coins` count instead of an event. At the end of `OnCollisionEnter`, `if (coins == 9)` calls `LevelCompleted.Play()` on every collision while the count is nine. In `Update`, the block under `if (coins == 9)` runs on every frame in that state. That block finds `ZoomOutButton` and `ZoomInButton` by name and disables them. It sets `Paused` to true and `Go` to false, activates `nextLevelButton`, writes `level21` as 1 and calls `Social.ReportProgress` with 100. Nothing ever moves `coins` away from nine afterwards except `ResetPosition` or a fresh `Start`. So the block keeps firing until the scene changes.

Some of that repetition is harmless, but the rest is not. Forcing `Paused` and `Go` each frame is useful: `PauseMenu` sets `Movement20.Paused = false` when the player resumes, and re-pausing every frame is what stops a finished level from being unpaused. Keeping the next-level button active is also cheap and idempotent. The rest is one-off work. `PlayerPrefs.SetInt` marks the prefs dirty every frame. `Social.ReportProgress` starts a platform request every frame with an empty callback, so at 60 frames per second that is 60 achievement reports a second for as long as the player sits on the finished screen. Two `GameObject.Find` scene searches per frame are wasted once the buttons are already locked.

Here is a concrete case. The player touches the ninth coin in some physics step. `CoinStuff` raises `coins` from 8 to 9, and the `coins == 9` check at the bottom of the collision plays `LevelCompleted`. On the next `Update` the completion block runs and pauses time. If the player then waits ten seconds before pressing the next-level button, at 60 frames per second the current code issues about 600 `ReportProgress` calls, 600 `SetInt("level21", 1)` calls and 1200 `Find` lookups. After the change, that same ten seconds produces exactly one call of each kind. The per-frame work shrinks to keeping `Paused` true, `Go` false and the button shown.

The cleanest place to detect completion is where the count actually changes, in `CoinStuff`. It is the one path that increments `coins`, and it already plays the coin sound, so completion reads naturally as the consequence of collecting the coin that reaches nine. I plan to have `CoinStuff` call a small private method that does the one-off work, guarded by a new instance field that records whether this attempt has already finished. The method sets the flag, plays `LevelCompleted`, locks both zoom buttons, shows the next-level button, stores `level21`, reports the achievement, and sets `Paused` and `Go` as before.

I considered keeping the check in `Update` and simply adding a "done" flag around the expensive calls. That would work, but it leaves completion spread across two methods with two different triggers: the sound in the collision callback and the rest in the next `Update`. Moving everything into one method fixes that split. The collision-time `coins == 9` check then goes away entirely, which is also what stops the sound from replaying on later collisions. Detecting completion by comparing `coins` each frame is exactly the pattern that causes the repetition, so I would rather not rebuild around it.

Once completion runs once, `Update` still has to hold the finished state. Otherwise `PauseMenu` resuming would set `Paused` to false, the unpause branch would restore `Time.timeScale` to 1, and the player could turn the cube again after the level is done. So the top of `Update` becomes a short block keyed on the new flag. It sets `Paused` true, `Go` false and keeps `nextLevelButton` active, which are the parts of the old block that were deliberately idempotent. The comment above it has to be rewritten, because it currently says the block locks buttons, stores `level21` and reports the achievement every frame, and that will no longer be true.

The flag must be cleared wherever an attempt restarts, so that a second completion in the same scene still records everything. `Start` already zeroes `coins` and clears `Go`, so it clears the flag next to those. `ResetPosition` is public, and besides walls it may be called from a restart control elsewhere. Today it zeroes `coins`, which silently ends the old per-frame completion block. To keep that behaviour, it clears the flag next to `coins = 0`. A completed attempt that is reset therefore stops holding the pause, just as it did before.

The trigger condition deserves a closer look. The old code tests `coins == 9` exactly. If the count ever went past nine without a frame in between where it equalled nine, the level could never complete. That could happen if `CoinStuff`, which is public, were called from somewhere else, or if two coin contacts were processed before the next `Update`. I plan to trigger on `coins >= 9` together with the not-yet-finished flag. The normal path is unchanged: the ninth coin still fires it at a count of nine, and the flag guarantees it fires once however far the count climbs.

Ordering inside the collision callback also needs checking. Each coin branch calls `CoinStuff()` and only then deactivates its coin, so on the ninth coin the completion runs just before `Coin9` (or whichever coin was last) is hidden. The coin is still hidden in the same callback, so nothing visible changes. The wall checks run before the coin checks. A collision that is both a wall and a coin cannot happen, because the names differ. Setting `Paused` to true inside the callback rather than in the next `Update` is fine, because the following `Update` sees `Paused` and applies `Time.timeScale = 0` exactly as before.

One behavioural detail is the zoom buttons. They used to be re-disabled every frame, and now they are disabled once. If something else re-enabled them while the finished screen is up, they would stay enabled. `BiggerSmaller1` is probably driven only through its own `Paused` flag, which `Update` still sets to true through the paused branch, so I expect this makes no difference. It is worth confirming when the scene is exercised.

`LevelCompleted` now plays once per completion instead of on every later collision while the count is nine. With time scale at zero after completion, further collisions were probably rare anyway. Still, the old comment explicitly described the replay, so both the check and its comment go. The stored key `level21` and the achievement progress value of 100 are unchanged, so the saved data and the menu that reads it behave as before.

The header comment at the top says that once nine coins are counted, `Update` pauses play, shows the next-level button and saves progress. After the change that is no longer accurate. I plan to reword it so that the coin bringing the count to nine finishes the level once and `Update` then holds the pause. The new field is private and `CoinStuff` keeps its public signature. `Go`, `Paused` and `coins` stay public statics with the same meaning, so `PauseMenu` writing `Movement20.Paused` compiles and behaves as today.

For testing, a play-mode test should collect all nine coins and then advance many frames. It should check that the achievement report and the `level21` write each happen once, and that `LevelCompleted` was started once. It should also check that `Paused` is still true and `nextLevelButton` active after `Paused` is set to false from outside, for example the way the pause menu does. A second case should call `ResetPosition` after completion, collect nine coins again, and check that completion happens a second time. A third case should call `CoinStuff` ten times and check that completion happens once rather than never.

Edge cases I am deliberately leaving alone are the restart of the music track while paused and the fixed 135-degree reset rotation. Both are separate behaviours with their own reasons. Folding them in would muddy a change whose only purpose is making level completion a one-time event per attempt.

@@ -2,8 +2,9 @@
  * Drives a player cube through a level with nine coins and sixteen named walls. Start applies the
  * saved colour and sound settings, records the spawn point and begins paused. Each key press or
  * tap turns the cube 90 degrees and sets Go, after which Update slides it along its negative local
- * x axis. OnCollisionEnter sends it back to the spawn point on any wall and counts coins; once
- * nine are counted, Update pauses play, shows the next-level button and saves progress. Go, Paused
+ * x axis. OnCollisionEnter sends it back to the spawn point on any wall and counts coins; the
+ * coin that brings the count to nine finishes the level once, pausing play, showing the next-level
+ * button and saving progress, and Update then holds the pause. Go, Paused
  * and coins are static and kept apart from Movement2's.
  */
 using UnityEngine.Advertisements;
@@ -28,6 +29,8 @@
 	public GameObject Coin8;
 	public GameObject Coin9;
 	private Vector3 startPos1;
+	// True once the current attempt has been finished, so the completion work runs only once.
+	private bool levelFinished;
 	public static int coins;
 	public static bool Paused = false;
 	public static bool Go;
@@ -53,6 +56,7 @@
 	Coin7.SetActive(true);
 	Coin8.SetActive(true);
 	Coin9.SetActive(true);
+	levelFinished = false;
 	coins = 0;
 
 }
@@ -60,6 +64,25 @@
 	{
 		coins += 1;
 		CoinSound.Play();
+		// The coin that brings the count to nine finishes the level; later calls do nothing more.
+		if (coins >= 9 && !levelFinished)
+		{
+			FinishLevel();
+		}
+	}
+	// Runs once per attempt: plays the completion sound, locks both zoom buttons, shows the
+	// next-level button, stores level21 as 1, reports the achievement at 100 and pauses play.
+	void FinishLevel()
+	{
+		levelFinished = true;
+		LevelCompleted.Play();
+		GameObject.Find("ZoomOutButton").GetComponent<Button>().interactable = false;
+		GameObject.Find("ZoomInButton").GetComponent<Button>().interactable = false;
+		nextLevelButton.SetActive(true);
+		PlayerPrefs.SetInt ("level21", 1);
+		Social.ReportProgress ("YOUR_ACHIEVEMENT_ID_LEVEL_21", 100, success => {});
+		Paused = true;
+		Go = false;
 	}
 	void OnCollisionEnter(Collision col)
 	{
@@ -143,11 +166,6 @@
 		{
 			CoinStuff();
 			Coin9.SetActive(false);
-		}
-		// Plays LevelCompleted again on every collision while the count stays at 9.
-		if (coins == 9)
-		{
-			LevelCompleted.Play();
 		}
 
 		
@@ -200,6 +218,7 @@
 			Music.mute = false;
 		}
 		coins = 0;
+		levelFinished = false;
 		Go = false;
 		// The level opens paused, so input is ignored until Paused is set to false.
 		Paused = true;
@@ -207,17 +226,13 @@
     }
 void Update () 
 {
-	// Runs every frame while coins stays at 9, locking both zoom buttons, pausing, showing the
-	// next-level button, storing level21 as 1 and reporting the achievement at 100.
-	if (coins == 9)
-	{
-		GameObject.Find("ZoomOutButton").GetComponent<Button>().interactable = false;
-		GameObject.Find("ZoomInButton").GetComponent<Button>().interactable = false;
+	// Once the level is finished, keep it paused with the next-level button shown, so resuming
+	// from the pause menu cannot restart play; the one-off completion work ran in FinishLevel.
+	if (levelFinished)
+	{
 		Paused = true;
         nextLevelButton.SetActive(true);
 		Go = false;
-		PlayerPrefs.SetInt ("level21", 1);
-		Social.ReportProgress ("YOUR_ACHIEVEMENT_ID_LEVEL_21", 100, success => {});
 	}
 	if (Go == false && Music.isPlaying == false)
 	{
